Every CREATE VIEW statement generated for a MySQL view hard-codes ALGORITHM = UNDEFINED. A view created with ALGORITHM=MERGE or TEMPTABLE therefore quietly loses its algorithm the first time it is edited and saved. The algorithm is also not part of the view's state, so changing only the algorithm is not recognised as a change at all. The view model should read the algorithm from the server, carry it through copies and comparisons, and write it back into the generated DDL. New views should still default to UNDEFINED.

The view model builds its DDL in DoAlter. The algorithm line there is a fixed `sb.Append("\tALGORITHM = UNDEFINED")`, whatever the view looks like on the server. GetAlterText emits CREATE OR REPLACE through DoAlter whenever IsEqual reports a difference. So a MERGE or TEMPTABLE view comes back as UNDEFINED after any edit, for example a changed definer or a changed check option. IsEqual only compares the base state plus Cascaded, Security and Definer, so it cannot tell that the algorithm differs. The class simply has nowhere to keep it.

The first piece is the state itself. I add a small public enum next to the class with Undefined, Merge and TempTable. Undefined comes first so that it is the zero value, and a private `algorithm` field defaults to it. An `Algorithm` property marked Browsable(false) exposes it, matching how Cascaded and Security are handled. The editor can bind to it later if wanted. Because the default is Undefined, a view built by the plain constructor still produces "ALGORITHM = UNDEFINED". That is exactly today's output for new views, so GetDdlText keeps its current text for anything the user creates from scratch.

CopyTo has to carry the new value, or Clone, which goes through CopyTo, would drop it. IsEqual has to compare it too. The point of the task is that a pure algorithm change reaches DoAlter and is not answered with an empty string. I extend the IsEqual summary so it lists the algorithm along with check-option mode, security and definer.

The harder part is where the value comes from. The information_schema path of DescribeOpenGeneralInformation joins tables with views. That supplies name, status, check option, definition, definer and security, but nothing about the algorithm. The only source the code already uses that carries it is SHOW CREATE VIEW. Its first column after the name is the full statement, which starts with "CREATE ALGORITHM=…". Today that statement is read only when information_schema is unavailable. The comment says so explicitly: "the SHOW CREATE VIEW step is skipped".

I considered parsing the algorithm only in the legacy path. That would leave the common case, servers with information_schema, still losing MERGE and TEMPTABLE, so it does not solve the problem. I also considered replacing the information_schema query with SHOW CREATE VIEW everywhere. That would throw away the clean definition and security columns and push every server through the text-cutting and reformatting meant for old ones. The narrower route is to keep the joined query as the source of everything it already supplies and additionally read SHOW CREATE VIEW only to learn the algorithm.

That extra read brings a new failure mode. SHOW CREATE VIEW needs rights that a plain SELECT on information_schema does not. An account that can describe views today could start failing. DoDescribe only swallows DbException when general information was filled earlier, so a first describe would now throw. To avoid a regression, I wrap the algorithm read in the information_schema branch in a catch of System.Data.Common.DbException, which the file already catches elsewhere. On such an error the algorithm stays Undefined, which is no worse than today. I reset the field to Undefined before the attempt so a forced re-describe never keeps a stale value. The comment above the branch is rewritten, because the old wording would become false.

In the legacy branch the statement is read anyway, so the algorithm is parsed from the same viewText before the existing cutting begins. This must happen ahead of the `if (viewText == "") return;` guard. Parsing an empty string gives Undefined, so an empty result resets the algorithm rather than leaving an old one. Here I do not catch anything, because the query was already mandatory in this branch and its errors already propagate.

To avoid writing the reader loop twice, I pull it into a helper that returns the last statement text. The loop and its "last one wins" comment move into the helper unchanged. That also makes the leftover `reader = null;` in DescribeOpenGeneralInformation pointless, so it goes. The first try/finally in that method still owns and closes its own reader as before.

The parser is a small static method. It lowercases the text and limits the search to the part before " as select ", the same marker the legacy path already cuts at. If that marker is missing it searches the whole string. It finds the first "algorithm", skips whitespace and '=' characters, and collects the following letters. "merge" maps to Merge, "temptable" to TempTable, and anything else, including "undefined" or nothing at all, maps to Undefined. The server's statement always begins with "CREATE ALGORITHM=", so the first occurrence is the clause itself, before the definer and the view name. Tolerating spaces around '=' costs nothing and also covers hand-written text. Unknown or missing values fall back to Undefined, which is the safe and current behaviour.

DoAlter then writes "\tALGORITHM = " followed by MERGE, TEMPTABLE or UNDEFINED through a switch on the field. The default branch is UNDEFINED, so the emitted text is unchanged for any view whose algorithm is Undefined. I add a sentence to the DoAlter summary saying the ALGORITHM clause follows the view's algorithm.

An example: a server returns "CREATE ALGORITHM=MERGE DEFINER=`root`@`localhost` SQL SECURITY DEFINER VIEW `v1` AS select `t`.`a` AS `a` from `t`". Today the check option is toggled and saved, and the output contains "ALGORITHM = UNDEFINED", so the server view is silently turned into an UNDEFINED view. With the new lines the parser stops its search before " as select ", sees "algorithm" followed by "=merge", and sets Merge. The regenerated statement then carries "ALGORITHM = MERGE". A second example is the same view where the user changes only the algorithm to TempTable on a copy. Today IsEqual returns true and GetAlterText returns an empty string. Now IsEqual returns false and a CREATE OR REPLACE with "ALGORITHM = TEMPTABLE" is produced.

Nothing outside the class needs to change. The database object creates views through the two-argument-plus-support constructor and calls InitializeFromReader(reader, bool). Neither signature changes. InitializeFromReader does not touch the algorithm, so list loading leaves it Undefined until the view is described. The editor reads and writes Cascaded only, and the tree node only casts the object. Existing callers therefore compile and behave as before, apart from the algorithm now round-tripping.

A test should pin down the parser first. "CREATE ALGORITHM=MERGE …", "CREATE ALGORITHM = TEMPTABLE …", "CREATE ALGORITHM=UNDEFINED …", an empty string, and a view whose name contains "algorithm" but whose clause says MERGE should give Merge, TempTable, Undefined, Undefined and Merge. Beyond that, the tests should check that DoAlter through GetDdlText still prints UNDEFINED for a freshly constructed view, that IsEqual turns false when only Algorithm differs, and that Clone preserves the value.

@@ -17,11 +17,22 @@
 
 namespace JallaRel.DbTools.DbObjects.MySql
 {
+	/// <summary>
+	/// The ALGORITHM clause of a MySQL view; Undefined is the default for new views.
+	/// </summary>
+	public enum MySqlViewAlgorithm
+	{
+		Undefined,
+		Merge,
+		TempTable
+	}
+
 	public class MySqlView : DbView, IMySqlSequrityContext
 	{
 		bool cascaded;
 		string definer;
 		SqlSecurity security;
+		MySqlViewAlgorithm algorithm = MySqlViewAlgorithm.Undefined;
 
 		/// <summary>
 		/// The definer starts as "CURRENT_USER" only when the server supports the view DEFINER
@@ -58,6 +69,13 @@
 		{
 			get { return security; }
 			set { security = value; }
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public MySqlViewAlgorithm Algorithm
+		{
+			get { return algorithm; }
+			set { algorithm = value; }
 		}
 
 		[System.ComponentModel.ReadOnly(true)]
@@ -84,6 +102,7 @@
 			view.Cascaded = Cascaded;
 			view.Security = Security;
 			view.Definer = Definer;
+			view.Algorithm = Algorithm;
 		}
 
 		public override int GetHashCode()
@@ -92,8 +111,8 @@
 		}
  
 		/// <summary>
-		/// Equal only when the base comparison holds and check-option mode, security and definer
-		/// also match; GetAlterText uses this to return "" for unchanged views.
+		/// Equal only when the base comparison holds and check-option mode, security, definer and
+		/// algorithm also match; GetAlterText uses this to return "" for unchanged views.
 		/// </summary>
 		public override bool IsEqual(DbView view)
 		{
@@ -103,7 +122,8 @@
 				MySqlView myView = (MySqlView)view;
 				result = myView.Cascaded == Cascaded &&
 					myView.Security == Security &&
-					myView.Definer == Definer;
+					myView.Definer == Definer &&
+					myView.Algorithm == Algorithm;
 			}
 			return result;
 		}
@@ -357,28 +377,24 @@
 					reader.Close();
 			}
 			// With information_schema the joined query already supplied the definition and check
-			// option, so the SHOW CREATE VIEW step is skipped.
+			// option; SHOW CREATE VIEW is read there only for the algorithm, and a database error
+			// on that read leaves the algorithm UNDEFINED.
 			if (ConnectionSupport.IsSupported("SupportsInformationSchema"))
+			{
+				algorithm = MySqlViewAlgorithm.Undefined;
+				try
+				{
+					algorithm = ParseAlgorithm(ReadCreateViewText());
+				}
+				catch (System.Data.Common.DbException)
+				{
+				}
 				return;
-			reader = null;
+			}
 
 			checkOption = false;
-			string viewText = String.Empty;
-			try
-			{
-				reader = QueryHelper.ExecuteReader(ConnectionSupport, String.Format("SHOW CREATE VIEW {0}", FullName));
-				while (reader.Read())
-				{
-					// Column 1 holds the CREATE VIEW statement; if several rows come back, the
-					// last one wins.
-					viewText = reader.GetString(1);
-				}
-			}
-			finally
-			{
-				if (reader != null && reader.IsClosed == false)
-					reader.Close();
-			}
+			string viewText = ReadCreateViewText();
+			algorithm = ParseAlgorithm(viewText);
 
 			if (viewText == "")
 				return;
@@ -441,8 +457,58 @@
 			Sql = viewText;
 		}
 
-		/// <summary>
-		/// Builds one CREATE VIEW statement ending with ";". The local alter flag is true only when
+		string ReadCreateViewText()
+		{
+			IDataReader reader = null;
+			string viewText = String.Empty;
+			try
+			{
+				reader = QueryHelper.ExecuteReader(ConnectionSupport, String.Format("SHOW CREATE VIEW {0}", FullName));
+				while (reader.Read())
+				{
+					// Column 1 holds the CREATE VIEW statement; if several rows come back, the
+					// last one wins.
+					viewText = reader.GetString(1);
+				}
+			}
+			finally
+			{
+				if (reader != null && reader.IsClosed == false)
+					reader.Close();
+			}
+			return viewText;
+		}
+
+		/// <summary>
+		/// Reads the ALGORITHM clause from a CREATE VIEW statement, searching only before
+		/// " as select "; a missing or unknown value gives Undefined.
+		/// </summary>
+		static MySqlViewAlgorithm ParseAlgorithm(string createText)
+		{
+			string text = createText.ToLower();
+			int end = text.IndexOf(" as select ");
+			if (end < 0)
+				end = text.Length;
+			int i = text.IndexOf("algorithm", 0, end);
+			if (i < 0)
+				return MySqlViewAlgorithm.Undefined;
+			i += "algorithm".Length;
+			while (i < end && (Char.IsWhiteSpace(text[i]) || text[i] == '='))
+				i++;
+			int start = i;
+			while (i < end && Char.IsLetter(text[i]))
+				i++;
+			string value = text.Substring(start, i - start);
+			if (value == "merge")
+				return MySqlViewAlgorithm.Merge;
+			if (value == "temptable")
+				return MySqlViewAlgorithm.TempTable;
+			return MySqlViewAlgorithm.Undefined;
+		}
+
+		/// <summary>
+		/// Builds one CREATE VIEW statement ending with ";". The ALGORITHM clause follows the
+		/// view's algorithm. The local alter flag is true only when
 		/// oldView is null and then suppresses OR REPLACE. The SQL is indented by a tab on every
 		/// line and trailing whitespace is trimmed before the optional WITH CASCADED or WITH LOCAL
 		/// CHECK OPTION.
@@ -466,7 +532,19 @@
 			if (!alter)
 				sb.Append("OR REPLACE ");
 			sb.Append(Environment.NewLine);
-			sb.Append("\tALGORITHM = UNDEFINED");
+			sb.Append("\tALGORITHM = ");
+			switch (algorithm)
+			{
+				case MySqlViewAlgorithm.Merge:
+					sb.Append("MERGE");
+					break;
+				case MySqlViewAlgorithm.TempTable:
+					sb.Append("TEMPTABLE");
+					break;
+				default:
+					sb.Append("UNDEFINED");
+					break;
+			}
 			// DEFINER is written only for DEFINER security, and SQL SECURITY only when the server
 			// supports the definer clause.
 			if (ConnectionSupport.IsSupported("SupportsViewDefinerClause"))
